SearchForMultiple always returns objects as a read-only domain controller or a global catalog reports them. A caller that is about to write back cannot ask for results taken only from writable copies. The machinery for this already exists inside the search, but no public entry point can turn it on. It also has two problems. An object that cannot be found on a writable DC comes back as a null entry, which breaks the de-duplication. The writable re-read ignores the requested attributes and the tombstone setting. Callers need an option to exclude read-only results, and existing calls must behave exactly as they do today.

Today every public SearchForMultiple overload ends in the one with a nullable sizeLimit. That overload builds a SearchOptions and never touches IncludeReadOnlyResults, so the constructor's default of true always applies. The branch in SearchOptions.SearchFromDomainController that is meant to exclude read-only results therefore never runs. That branch has two parts. LDAP searches drop every DC whose IsReadOnly flag is not explicitly false. GC hits are read a second time through GetWriteableSearchResult. Both parts exist, but nobody can reach them.

The cleanest way to expose this is an extra trailing parameter, includeReadOnlyResults, on a new seven-argument SearchForMultiple. The current six-argument overload forwards to it with true. Callers that rely on today's behaviour then get exactly what they get now. I prefer this to a global setting read from Settings, because the choice belongs to the call site. A caller that only displays data is happy with RODC results, while a caller that resolves an object before modifying it is not. Both kinds of caller can exist in the same process. The existing doc comment about searchGCOnly, IncludeTrustedForests and sizeLimit moves to the new overload. It gains a sentence on the new parameter, and the old overload becomes a one-line delegation.

Making the branch reachable exposes two defects that are latent today. The first concerns the result of GetWriteableSearchResult. It is a base-scope search that ends in FirstOrDefault, and it uses ThrowOnNoDC. When no writable DC binds, it throws. When a writable DC binds but the object is not there, it returns null, for example because replication has not caught up. The loop in SearchOptions.SearchFromDomainController then yields that null, as its doc comment says ("null included"). Downstream, Search may wrap the sequence in Distinct, which reads result.Properties["objectGuid"] at once, so a null entry raises a NullReferenceException. The GC pass used when a domain name is given also filters on r.Path, which fails the same way. Callers that just loop over the results would get a null SearchResult, which is worse than leaving the object out. I will skip such entries with a warning that names the GC path, and yield only real results. The doc comment has to change, because it currently promises that null is yielded. The comment on the count also needs two words more: the count now covers GC hits that are replaced and GC hits that are dropped.

The second defect concerns the setSearcher callback in GetWriteableSearchResult. It only switches the scope to Base. So the writable copy loads every attribute instead of the requested list, and it ignores IncludeTombstoneObjects. A tombstone search that excludes read-only results would find a deleted object on the GC. It would then fail to read that object back from the writable DC, because the searcher's Tombstone flag stays false, and the entry would be dropped. I will pass the SearchOptions instance into GetWriteableSearchResult. Its callback then sets Base scope, copies IncludeTombstoneObjects and adds the same PropertiesToLoad. That list is never null after construction, because the setter turns null into an empty list.

I deliberately do not reuse SetSearcher for the re-read. SetSearcher would apply the caller's Filter, PageSize, SizeLimit, Sort and Scope. The filter was evaluated against the GC's partial attribute set, and a base lookup of one known DN should not depend on it. Sort and paging make no sense for a single object either. Copying only the tombstone flag and the attribute list keeps the lookup a plain read of that object.

Passing the options also keeps de-duplication right. Search adds objectGuid to its private copy's PropertiesToLoad whenever an explicit list exists. SearchFromDomainController is an instance method on that copy, so `this` already carries objectGuid. The writable copy will therefore have the GUID Distinct needs, and an LDAP copy of the same object, which comes first in the concatenation, still wins. Before, the re-read happened to load every attribute, objectGuid included. Now it loads exactly the requested list plus objectGuid.

Consider a call of SearchForMultiple("(cn=alice)", new[] { "cn" }, null, false, SearchScope.Subtree, null). It reaches the new overload with includeReadOnlyResults true and behaves as before: the default searchGCOnly of true leads to a GC-only pass, and the GC results are returned as they are. Now consider the same call with an extra false. Each GC hit for alice is looked up by base scope on a writable DC of the domain in its path, with the server named in the path preferred, loading cn and objectGuid. If the lookup returns nothing, the hit is logged and skipped, where before a null would have been yielded. If no writable DC in that domain binds, DomainControllerNotFoundException still reaches the enumerating caller, as the ThrowOnNoDC option already dictates.

With searchGCOnly false and includeReadOnlyResults false, the LDAP pass picks only writable DCs in the current site. The GC pass re-reads its hits from writable DCs, and Distinct then removes duplicates by objectGuid without meeting nulls. A domain that has no writable DC in the current site contributes nothing through LDAP, as the site filter already implies, and only the GC pass covers it.

GetWriteableSearchResult is private and called only from the nested SearchOptions class, so changing its signature affects nothing else. The public names stay the same, and the six-argument overload keeps its signature and result. IsADIntegrated and GetCurrentDomainName are untouched.

A test should pin down several things. The six-argument overload must still produce options with IncludeReadOnlyResults true. With false, LDAP candidate DCs flagged read-only or without the flag are excluded. A GC hit whose writable lookup finds nothing is skipped rather than yielded as null, including when Distinct is active. A tombstone search sets the Tombstone flag on the writable lookup. The requested attributes plus objectGuid appear on the replacement result.

@@ -318,12 +318,18 @@
             return SearchForMultiple(searchFilter, attributes, searchRoot, tombstone, searchScope, null);
         }
 
+        public static IEnumerable<SearchResult> SearchForMultiple(string searchFilter, string[] attributes, string searchRoot, bool tombstone, SearchScope searchScope, int? sizeLimit)
+        {
+            return SearchForMultiple(searchFilter, attributes, searchRoot, tombstone, searchScope, sizeLimit, true);
+        }
+
         /// <summary>
         /// searchGCOnly defaults to true when the setting is absent. IncludeTrustedForests set here
         /// is overwritten by ReadFromSearchRootString. With a null sizeLimit, SizeLimit stays at 0,
-        /// the searcher's default.
-        /// </summary>
-        public static IEnumerable<SearchResult> SearchForMultiple(string searchFilter, string[] attributes, string searchRoot, bool tombstone, SearchScope searchScope, int? sizeLimit)
+        /// the searcher's default. With includeReadOnlyResults false, LDAP searches avoid read-only
+        /// DCs and every GC hit is read again from a writable DC of its domain.
+        /// </summary>
+        public static IEnumerable<SearchResult> SearchForMultiple(string searchFilter, string[] attributes, string searchRoot, bool tombstone, SearchScope searchScope, int? sizeLimit, bool includeReadOnlyResults)
         {
             bool searchGCOnly = Settings.GetBool("searchGCOnly", true);
 
@@ -333,6 +339,7 @@
                 PropertiesToLoad = attributes,
                 IncludeTrustedForests = true,
                 IncludeTombstoneObjects = tombstone,
+                IncludeReadOnlyResults = includeReadOnlyResults,
                 SearchScope = searchScope,
                 SearchGCOnly = searchGCOnly
             };
@@ -687,13 +694,24 @@
         /// Splits the path into server, FQDN and object DN. It then searches that DN with Base
         /// scope on a DC of the same domain that is not read-only, preferring the server named in
         /// the path. An absent IsReadOnly flag counts as read-only. ThrowOnNoDC makes it throw when
-        /// no such DC binds; otherwise it returns the first result or null.
-        /// </summary>
-        private static SearchResult GetWriteableSearchResult(string path)
+        /// no such DC binds; otherwise it returns the first result or null. The tombstone setting
+        /// and attribute list of the given options are applied, so deleted objects can still be
+        /// read and the writable copy carries the same attributes, objectGuid included.
+        /// </summary>
+        private static SearchResult GetWriteableSearchResult(string path, SearchOptions options)
         {
             var ldapPathParts = ADUtility.ParseLdapPath(path);
             return
-                SearchFromDomainController(SearchProtocol.Ldap, dcInfo => IsDomainControllerInDomain(dcInfo, ldapPathParts[LdapPathPart.Fqdn]) && !dcInfo.Get<bool>(DomainControllerFields.IsReadOnly, true), dcInfo => IsDomainController(dcInfo, ldapPathParts[LdapPathPart.Server]), DCSelectionOption.ThrowOnNoDC, ldapPathParts[LdapPathPart.ObjectName], searcher => searcher.SearchScope = SearchScope.Base).FirstOrDefault();
+                SearchFromDomainController(SearchProtocol.Ldap, dcInfo => IsDomainControllerInDomain(dcInfo, ldapPathParts[LdapPathPart.Fqdn]) && !dcInfo.Get<bool>(DomainControllerFields.IsReadOnly, true), dcInfo => IsDomainController(dcInfo, ldapPathParts[LdapPathPart.Server]), DCSelectionOption.ThrowOnNoDC, ldapPathParts[LdapPathPart.ObjectName],
+                    searcher =>
+                    {
+                        searcher.SearchScope = SearchScope.Base;
+                        searcher.Tombstone = options.IncludeTombstoneObjects;
+                        foreach (var property in options.PropertiesToLoad)
+                        {
+                            searcher.PropertiesToLoad.Add(property);
+                        }
+                    }).FirstOrDefault();
         }
 
         /// <summary>
@@ -840,8 +858,8 @@
             /// <summary>
             /// When read-only results are excluded, LDAP searches skip read-only DCs, and an absent
             /// flag counts as read-only. GC results are instead looked up again on a writable DC
-            /// through GetWriteableSearchResult, which yields its return value, null included, or
-            /// throws when no writable DC binds.
+            /// through GetWriteableSearchResult. A hit that is not found there is logged and
+            /// skipped, and the lookup throws when no writable DC binds.
             /// </summary>
             public IEnumerable<SearchResult> SearchFromDomainController(string logMessage, SearchProtocol protocol, Func<DataEntity, bool> predicate, 
                 Func<DataEntity, bool> isPreferredDC, DCSelectionOption option, Action<string> updateServerUsed)
@@ -862,8 +880,8 @@
                 foreach (var searchResult in searchResults)
                 {
                     ++count;
-                    // The count includes every GC hit, even when it is replaced by the writable
-                    // lookup.
+                    // The count includes every GC hit, even when it is replaced or dropped by the
+                    // writable lookup.
                     if (IncludeReadOnlyResults || protocol != SearchProtocol.GC)
                     {
                         yield return searchResult;
@@ -871,7 +889,14 @@
                     else
                     {
                         // Need to find writeable objects from RODCs' replies
-                        yield return GetWriteableSearchResult(searchResult.Path);
+                        var writeableResult = GetWriteableSearchResult(searchResult.Path, this);
+                        if (writeableResult == null)
+                        {
+                            s_logger.WarnFormat("Cannot find {0} on a writable domain controller, skipping it", searchResult.Path);
+                            continue;
+                        }
+
+                        yield return writeableResult;
                     }
                 }
 
